The one-time import of old data into the user settings folder gives up too easily and reports badly. It changes attributes on the files in the install folder, which a normal user may not be allowed to do there. It fails whenever a read-only copy is already in the user settings folder. It stops at the first file that fails, so later files are never tried. Its message always names the same two files, whatever actually failed.

Each file should be imported on its own, without touching the install folder. When something does fail, the message should name exactly the files the user still has to move by hand.

When the preference row has PathChange set, the constructor copies three files from the application base directory to clsApp.UserSettingFolder: the preference file, the server file and the local file. The three blocks are near copies of each other. Each checks File.Exists on the source and builds a FileInfo on the source. It sets the source's Attributes to FileAttributes.Normal and its IsReadOnly to false, then calls CopyTo with overwrite true. All three blocks sit inside one try, and a bare catch shows a single fixed message. After that the file is read again, PathChange is set to false and written back, so the move never runs again.

There are several weaknesses in that arrangement. The first and most serious is that the code writes to the source files. Changing attributes means writing to the file system entry in the install folder. Installs often land in folders that an ordinary user can read but not change. In that case, setting Attributes on the preference file probably throws before any copy has happened. Nothing is imported, the flag is cleared anyway, and the user is told to move the files by hand. The only reason to touch the source is that CopyTo carries attributes over to the copy. The code wants a writable copy, and that is a property of the target, not of the source.

The second weakness is the target. CopyTo with overwrite true refuses to replace a file that is read-only. If an earlier copy in the user settings folder ended up read-only, the overwrite fails there. That can happen through exactly the attribute carry-over the current code is trying to avoid, or by any other means. Clearing the attributes of an existing target before copying removes that failure.

The third weakness is the shared try. An exception on the preference file skips the server and local files, even though they might copy without trouble. Because the flag is cleared whatever happens, those skipped files are never retried.

The fourth weakness is the message. It hard-codes "LocalFile.xml & Preferences.xml". It leaves out the server file, which is copied too. It also names both files even when only one failed, or when the preference file went through and the local file did not. The user is sent to move files that may already be in place and gets no word about the one that may be missing.

I want one routine that handles a single file from start to finish and reports whether it succeeded. A second routine runs it over the three names in the same order as today (preference, server, local) and collects the names that failed. The constructor then shows one message only when that list is not empty, built from the names in the list. The decision about the flag stays where it is.

I considered keeping the three blocks and wrapping each in its own try. That would fix the early stop, but the fixes to source and target would then be repeated three times. That repetition is exactly what produced the inconsistent message. One per-file routine keeps the rules in one place.

I also considered keeping PathChange set when a copy fails, so that the next start tries again. I am not doing that. A retry would overwrite, from the install folder, files that did copy and that the user may have changed since through the running application. Telling a failure apart from a leftover would need extra state in the preference file, and I do not want to change its format. So the flag is still cleared after the attempt, as today, and the comment there now says that this also happens when some files were named in the message.

Inside the per-file routine, a source that does not exist counts as success. That matches today, where a missing file is simply skipped without any message. If the target exists, its attributes are set to Normal before the copy. The copy runs against the untouched source. The FileInfo that CopyTo returns for the new file then has its attributes set to Normal, so the imported copy is writable for the later WritePreferenceFile call. Any exception inside returns false, in the same bare-catch style the file already uses. One edge case is a copy that succeeds while clearing its attributes fails. That file is reported as failed, which is the safe side: a read-only preference copy would break the write that clears the flag.

Before the loop, the routine calls Directory.CreateDirectory on clsApp.UserSettingFolder. That folder is probably already created by clsApp.SetApplicationFolder, and the call does nothing if it exists. If it cannot be created, the failure is swallowed there on purpose, because each copy will then fail and be named in the message. The existing error text stays the same apart from the file list. It still starts with "Cannot import old data. You need to move" and still gives both folders in quotes. A single name is followed by "file"; several are joined with ", " and a final " & " and followed by "files". The list needs List<string>, so System.Collections.Generic is imported.

Take an install folder where the user may not change file attributes and all three files are present. Today the attribute change on the preference file throws, no file is copied, PathChange is written as false, and the message names LocalFile.xml and Preferences.xml. With the new routine the sources are never modified, all three copies go to the user settings folder with normal attributes, no message appears, and the flag is cleared as before.

Now take a second case: the preference and server files copy fine, but the local file cannot be copied, say because it is locked. Today the message still names both LocalFile.xml and Preferences.xml. With the new code only the local file's name, taken from clsApp.LocalFile, appears, followed by "file", and the other two stay imported. If the server and local files both fail, the message names the server file, then " & ", then the local file, followed by "files".

Nothing outside the migration changes. The constructor keeps its signature, objNotifyIcon and SubMain stay as they are, and the tray tests that build clsMain and close its notify icon behave as before. The automatic sign-in still reads the preference file again afterwards. The header comment gains a note that each file is copied on its own.

A test should check the following. With a read-only target already in place, the copy succeeds and leaves a writable file. The attributes of the source file are the same after the import as before it. A failure on the first file does not stop the other two from being copied. The message lists exactly the failed names, using "file" for one and "files" for several. PathChange is written back as false in every case.

@@ -1,12 +1,14 @@
 /*
  * Starts the tray application: it shows a notify icon whose context menu is enabled only while
  * signed in, then, once, copies the preference, server and local files from the install folder to
- * the user settings folder when the preference row's PathChange flag is set. It then tries an
+ * the user settings folder when the preference row's PathChange flag is set, each file on its own
+ * and without changing the install folder, naming any file that could not be copied. It then tries an
  * automatic sign-in with stored credentials, reads the XML reply and falls back to the login
  * dialog when the reply asks for it or is missing. Finally it refreshes the menu, starts the icon
  * timer and may launch the updater, before SubMain runs the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Diagnostics;
@@ -51,42 +53,14 @@
                     // "True".
                     if (Convert.ToBoolean(DST.Tables[0].Rows[0]["PathChange"]))
                     {
-                        try
-                        {
-                            // Each file is copied only if it exists in the install folder, and
-                            // CopyTo with overwrite true replaces any copy already in the user
-                            // settings folder.
-                            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.PreferenceFile)))
-                            {
-                                FileInfo objFiles = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.PreferenceFile));
-                                objFiles.Attributes = FileAttributes.Normal;
-                                objFiles.IsReadOnly = false;
-                                objFiles.CopyTo(Path.Combine(clsApp.UserSettingFolder, clsApp.PreferenceFile), true);
-                                objFiles = null;
-                            }
-                            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.ServerFile)))
-                            {
-                                FileInfo objFiles = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.ServerFile));
-                                objFiles.Attributes = FileAttributes.Normal;
-                                objFiles.IsReadOnly = false;
-                                objFiles.CopyTo(Path.Combine(clsApp.UserSettingFolder, clsApp.ServerFile), true);
-                                objFiles = null;
-                            }
-                            if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.LocalFile)))
-                            {
-                                FileInfo objFiles = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, clsApp.LocalFile));
-                                objFiles.Attributes = FileAttributes.Normal;
-                                objFiles.IsReadOnly = false;
-                                objFiles.CopyTo(Path.Combine(clsApp.UserSettingFolder, clsApp.LocalFile), true);
-                                objFiles = null;
-                            }
-
-                        }
-                        catch
-                        {
-                            // A failure on any copy stops the remaining copies, but the flag below
+                        // Each file is copied on its own, so one that cannot be copied does not
+                        // keep the others from being imported.
+                        List<string> lstFailedFiles = ImportOldFiles();
+                        if (lstFailedFiles.Count > 0)
+                        {
+                            // Only the files that could not be copied are named. The flag below
                             // is still cleared, so the move is not retried on the next start.
-                            clsApp.ShowErrorMessage("Cannot import old data. You need to move LocalFile.xml & Preferences.xml files " +
+                            clsApp.ShowErrorMessage("Cannot import old data. You need to move " + FormatFileList(lstFailedFiles) + " " +
                                 "from \"" + AppDomain.CurrentDomain.BaseDirectory + "\" to \"" + clsApp.UserSettingFolder + "\" manually.");
                         }
                         // Read again after the copies so the row written back comes from the file
@@ -99,7 +73,7 @@
                                 DST.Tables[0].Columns.Add("PathChange");
 
                             // Writing false back keeps this one-time move from running on later
-                            // starts.
+                            // starts, also when some files were named as not copied above.
                             DST.Tables[0].Rows[0]["PathChange"] = false;
                             DST.AcceptChanges();
                             clsApp.WritePreferenceFile(DST);
@@ -220,6 +194,96 @@
             }
         }
 
+        /// <summary>
+        /// Copies the preference, server and local files from the install folder to the user
+        /// settings folder, in that order, and returns the names of the files that exist in the
+        /// install folder but could not be copied.
+        /// </summary>
+        private List<string> ImportOldFiles()
+        {
+            List<string> lstFailedFiles = new List<string>();
+            string[] arrFiles = new string[] { clsApp.PreferenceFile, clsApp.ServerFile, clsApp.LocalFile };
+
+            try
+            {
+                // CopyTo cannot create a missing folder, so the target folder is made sure of
+                // first. This does nothing when the folder is already there.
+                Directory.CreateDirectory(clsApp.UserSettingFolder);
+            }
+            catch
+            {
+                // A folder that cannot be created makes every copy below fail, and those files
+                // are then named in the message.
+            }
+
+            foreach (string strFile in arrFiles)
+            {
+                if (!ImportOldFile(strFile))
+                {
+                    lstFailedFiles.Add(strFile);
+                }
+            }
+            return lstFailedFiles;
+        }
+
+        /// <summary>
+        /// Copies one file from the install folder to the user settings folder, replacing any
+        /// copy already there. Returns false only when the file exists in the install folder
+        /// but could not be copied.
+        /// </summary>
+        private bool ImportOldFile(string strFileName)
+        {
+            string strSource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFileName);
+            string strTarget = Path.Combine(clsApp.UserSettingFolder, strFileName);
+
+            // A file missing from the install folder has nothing to import and is no failure.
+            if (!File.Exists(strSource))
+            {
+                return true;
+            }
+
+            try
+            {
+                // CopyTo with overwrite true cannot replace a read-only copy, so an existing copy
+                // in the user settings folder is made writable first.
+                if (File.Exists(strTarget))
+                {
+                    FileInfo objTarget = new FileInfo(strTarget);
+                    objTarget.Attributes = FileAttributes.Normal;
+                    objTarget = null;
+                }
+
+                // The install folder may not be writable for the user, so the source is left as
+                // it is and only the new copy is given normal attributes, keeping it writable for
+                // later saves.
+                FileInfo objFiles = new FileInfo(strSource);
+                FileInfo objCopy = objFiles.CopyTo(strTarget, true);
+                objCopy.Attributes = FileAttributes.Normal;
+                objCopy = null;
+                objFiles = null;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Joins file names for the import message: one name is followed by "file", several
+        /// are joined with ", " and a final " & " and followed by "files".
+        /// </summary>
+        private static string FormatFileList(List<string> lstFiles)
+        {
+            if (lstFiles.Count == 1)
+            {
+                return lstFiles[0] + " file";
+            }
+
+            string strList = string.Join(", ", lstFiles.GetRange(0, lstFiles.Count - 1).ToArray());
+            return strList + " & " + lstFiles[lstFiles.Count - 1] + " files";
+        }
+
         public void SubMain()
         {
             // No form is passed, so this blocks on the message loop until the application exits.
